When a new hero's card is filled, its whole star row appears in a single frame, so the hero's rating, the most interesting part of a recruit, goes by without any build-up. The stars should come in one after another, left in their final places so the row never shifts. The pace should be adjustable on the prefab, with a setting that keeps today's instant row, and a button or panel should be able to complete the row at once. Refilling a card midway must show the new hero's stars correctly. Name, introduction and textures stay immediate.

The star row is settled in one pass today. The loop over the children of xingXing_grid gives every icon its sprite name, activates the ones whose index is below maxGrid, and then Reposition lays the grid out. By the time the card has its textures requested, all the stars are already in place. Nothing in that path knows about time, so a strong hero and a weak one arrive in exactly the same way.

What I want is a presentation step on top of that pass, not a different pass. The count, the sprite choice and the activation are right as they stand. So I keep the loop doing what it does, have it also remember which icons belong to the current hero, and then let a separate step hide those icons and bring them back one at a time.

The obvious way to bring stars in is to delay SetActive for each one. I decide against it because the grid is laid out from its children, and UIGrid probably skips inactive ones. Each new star would then need another Reposition, and in a centred row the earlier stars would slide sideways each time. Switching off only the UISprite component avoids that: the object stays active, the layout is computed once with the full row, and a hidden star simply is not drawn in the place it already holds.

For the timing I consider a coroutine and choose Update. A coroutine cannot be started on an inactive object, and I know that the panels fill the card right after getting the component from a newly made item, which may well sit under a panel that is not shown yet. With plain counters, filling an inactive card is safe: the first star is marked as drawn, the rest wait, and the clock only starts once Update runs. If the card is hidden midway, the reveal pauses and picks up where it stopped when the card comes back.

The clock uses Time.unscaledDeltaTime, so a popup shown while game time is paused still finishes its stars. That brings one trap: the frame after a card is filled can be long, since textures are being loaded, and several cards may be created together. If I let the timer catch up in a loop, one slow frame could release the whole row and defeat the purpose. So Update reveals at most one star per frame and sets the timer back to zero afterwards. The row may run slightly longer than the nominal time, which is harmless here.

Take a card where maxGrid is 5 and the grid has at least five children. Under the present lines all five icons are active and drawn as soon as the method returns. Under the new ones the five are active and positioned, but only the first is drawn; with the default interval of 0.15 seconds the other four follow at no less than 0.15 seconds apart, so the row is complete after at least 0.6 seconds. When maxGrid is 2, the second star comes after at least 0.15 seconds and the row is done.

The small cases fall out of the same check. When maxGrid is 0 the list is empty, and when it is 1 there is nothing to follow the first star, so in both cases the start step returns without hiding anything. An interval of zero or less returns in the same place, which gives designers the instant row back. If the grid has fewer children than maxGrid asks for, the list only holds icons that exist, so nothing indexes past the end.

Refilling needs the most care. Suppose a card with five stars has drawn three of them when it is given a hero with two. The fourth and fifth sprites are still switched off, and if I only cleared the list they would stay off, so a later five-star hero would end with a gap if the interval had been set to zero in the meantime. That is why the pass first completes any pending row, and only then clears the list and collects the new icons. The loop deactivates the surplus objects in the same call, so those two never flash on screen.

I hide the stars at the very end of InitShowInfo and not inside the layout method. After the loop the row counts as complete, and it stays complete if anything between the layout and the last texture request fails. The card then shows a full row, as it does today, instead of a single star with a reveal running over a half-filled card. It also keeps the layout method about layout alone.

Completing the row early has to be reachable from outside, because a player going through several recruits should not be made to wait. A public method without parameters fits, since a button on the prefab can call it directly and so can a panel. The refill path uses the same method, so there is one definition of finishing. Calling it when nothing is pending does nothing. Hooking it to a particular button is prefab work and stays out of this class.

For callers the signatures do not move. One panel passes a hero id and another passes its result data, and both calls compile and fill the card as before. What they do notice is that, on return, only the first star is drawn, and that filling the same card again restarts its reveal. Existing prefabs have no stored value for the new setting, so they take the default from the field initialiser and get the reveal without being touched.

A play mode test should fill a card with a five-star row, check that five star objects are active and one sprite is enabled, then wait and check that all five are enabled while their positions have not moved. Further cases worth pinning are an interval of zero, where every star is enabled on return; completing the row halfway; filling an inactive card and activating it later; and the refill from five stars to two and back to five, which must end with no sprite left switched off.

@@ -3,7 +3,9 @@
  * two textures from the item that the hero's activation consume card refers to. InitShowInfo
  * accepts either a hero id or a recruit result node. The node is first mapped to a hero id through
  * the panel logic. The panel logic is fetched from ModelManager on first use and cached.
+ * The stars of a filled card come in one after another. Everything else is shown immediately.
  */
+using System.Collections.Generic;
 using InterMsg;
 using LogicLibrary;
 using DataLibrary;
@@ -23,6 +25,17 @@
 	
 	public UITexture xkCardIcon_tex;
 
+	// Seconds between one star and the next after the card is filled. Zero or less shows the
+	// whole row at once.
+	public float starRevealInterval = 0.15f;
+
+	// Star icons the current hero uses, in grid order.
+	private readonly List<UISprite> revealStars = new List<UISprite>();
+	// How many of revealStars are drawn. Equal to the list's count when no star is pending.
+	private int revealedStarCount = 0;
+	// Unscaled seconds since the last star came in.
+	private float starRevealTimer = 0f;
+
 	private XiaKePanelLogic panelLogic;
     private XiaKePanelLogic GetPanelLogic()
     {
@@ -69,6 +82,10 @@
 		{
 			maxGrid = 0;
 		}
+		// The previous hero's reveal may still be running. Finish it first, so that no icon stays
+		// switched off once it has left the list.
+		ShowAllStars();
+		revealStars.Clear();
         int childCount = xingXing_grid.transform.childCount;
         for (int i = 0; i < childCount; i++)
         {
@@ -77,12 +94,66 @@
 			// stay visible.
 			string xingXingIconName = GetPanelLogic().GetXingXingIconName(kongIconLvl);
 			thisItem.spriteName = xingXingIconName;
+			if(i < maxGrid)
+			{
+				revealStars.Add(thisItem);
+			}
             thisItem.gameObject.SetActive(maxGrid>i);		
         }
 
+		// The row counts as complete until StartStarReveal hides part of it.
+		revealedStarCount = revealStars.Count;
+
         // Re-lays out the grid after the visibility changes.
         xingXing_grid.Reposition();
     }
+
+	// Hides all stars but the first and lets Update bring them back one at a time. Only the sprite
+	// is switched off, not its object, so a hidden star keeps its place in the grid.
+	private void StartStarReveal()
+	{
+		if(starRevealInterval <= 0f || revealStars.Count <= 1)
+		{
+			return;
+		}
+		for (int i = 1; i < revealStars.Count; i++)
+		{
+			revealStars[i].enabled = false;
+		}
+		revealedStarCount = 1;
+		starRevealTimer = 0f;
+	}
+
+	// Runs the reveal. A coroutine could not be started while the card is inactive; here the
+	// reveal simply waits until the card is shown.
+	private void Update()
+	{
+		if(revealedStarCount >= revealStars.Count)
+		{
+			return;
+		}
+		starRevealTimer += Time.unscaledDeltaTime;
+		if(starRevealTimer < starRevealInterval)
+		{
+			return;
+		}
+		// At most one star per frame, so a long loading frame does not release the whole row.
+		starRevealTimer = 0f;
+		revealStars[revealedStarCount].enabled = true;
+		revealedStarCount++;
+	}
+
+	/// <summary>
+	/// show the stars that are still pending at once, e.g. from a button
+	/// </summary>
+	public void ShowAllStars()
+	{
+		for (int i = revealedStarCount; i < revealStars.Count; i++)
+		{
+			revealStars[i].enabled = true;
+		}
+		revealedStarCount = revealStars.Count;
+	}
 	
 	//初始化数据
 	public void InitShowInfo(int heroId)
@@ -110,6 +181,9 @@
         uiTextureZoomTempII.texturePath = AssetsManager.data_GoodIconPath + itemDef._DB._icon_id;
         uiTextureZoomTempII.texture = xkCardIcon_tex;
         UITextureManager.Instance.LoadTexture(uiTextureZoomTempII);
+
+		// Last, so that a card that fails to fill keeps its complete star row.
+		StartStarReveal();
 	}
 	
 	//初始化数据
